The user list on the installation settings screen turns off row selection by undoing it after each tap, and decides scrolling through a redundant conditional on a typed-out platform name. Both should be stated directly as settings of the list. Rows must no longer become selected at all, even momentarily; scrolling stays Android-only.

The list should never show a selected row, but nothing in its setup says so. Instead an ItemSelected handler casts the sender to ListView and sets SelectedItem back to null. A tap therefore selects the row, raises the event, and is then reversed, and the reversal is itself a selection change that runs the handler a second time. The scrolling setting has a smaller version of the same problem: it calls Equals with the literal "Android" and then turns a bool into true or false by way of a conditional.

ListView has a setting for exactly this case, SelectionMode, and ListViewSelectionMode.None states the intent where the other list properties are already set. I prefer that to tidying the handler, for instance by using the local variable in place of the cast, because the select-then-clear round trip would still be there. For scrolling, comparing RuntimePlatform with Device.Android gives the same bool and drops the hand-typed name. SelectionMode needs a reasonably recent Xamarin.Forms; the scroll bar visibility property set on this same list suggests the version is probably new enough.

Take a tap on the first row. Today SelectedItem goes from null to that row's item and back to null, with ItemSelected raised along the way. With selection off, SelectedItem stays null and ItemSelected is not raised, so any brief highlight from the selection goes too. Taps are separate from selection in ListView, so ItemTapped and gestures inside a cell should still work. For scrolling, a RuntimePlatform of "Android" gives true and "iOS" gives false, both before and after.

What still has to be checked is whether ExtendedListView or its renderers listen for selection themselves; probably they do not, since the clearing is done here. A test should pin down that the list's SelectionMode is None and that ScrollingEnabled is true only on Android. On a device, I want to tap the same row twice and confirm that its action runs both times and no highlight remains.

@@ -116,20 +116,17 @@
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                ScrollingEnabled = Device.RuntimePlatform.Equals("Android") ? true : false
+                ScrollingEnabled = Device.RuntimePlatform == Device.Android,
+
+                // Rows only react to taps. With selection off, no row is ever highlighted and
+                // SelectedItem stays null.
+                SelectionMode = ListViewSelectionMode.None
             };
 
             // Items come from UserList on the binding context, and the row height follows
             // UserListHeight.
             userList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "UserList");
             userList.SetBinding(VisualElement.HeightRequestProperty, "UserListHeight");
-
-            // Clearing the selection right away leaves no row highlighted and lets the same row
-            // raise ItemSelected again on its next tap.
-            userList.ItemSelected += (sender, e) =>
-            {
-                ((ListView)sender).SelectedItem = null;
-            };
 
             var userListPanel = new ExtendedContentView
             {
